The player status panel's Update runs on every frame for the whole race, and it does more work there than it needs to. While a player's arrow is held for the missile view, it reads the touch list in a way that allocates a fresh array each frame. The per-row death and revive checks also go back to the game singleton for the game mode on every row of every frame. I want this per-frame work trimmed so it produces no garbage and repeats no lookups, with the panel behaving exactly as it does now.

Update has two parts that run each frame once Reset has set _initialized. The first runs only while heldPlayerIndex is not -1, which means a row's selection arrow is held for the missile view. It decides whether to release the arrow by looking for any touch in the Ended phase, or for mouse button 0 no longer being down. The second part loops over this.players. For each row it checks, depending on playerDeathFlags[i], whether the player has just died or just come back. It starts the fade animations only when that state changes.

The cost sits in how these checks read their inputs. The touch check uses foreach over Input.touches. In Unity that property builds and returns a new Touch array on every access, so each frame the arrow is held while any touch is present leaves an array for the garbage collector, even when only one finger is down. The death loop compares against Game.SharedInstance.GameMode on every row. In DeathMatch, a row that is still alive reads it twice, once for the Standard test and once for the DeathMatch test. The missile-view release also goes through Game.SharedInstance three times to reach MainCamera and MainPlayer, right after the method has already null-checked the same singleton with Unity's overloaded bool operator.

For the touches, I read Input.touchCount once and call Input.GetTouch by index. GetTouch returns a struct without building an array. I also check !Input.GetMouseButton(0) first, so once the mouse test alone settles the release, the touch scan is skipped. The original combines the two results with a plain OR and neither side has effects, so the order of evaluation does not change the outcome. The loop also stops as soon as it finds an Ended touch, just as the old break did.

For the singleton, I take Game.SharedInstance into a local at the top of Update, run the existing null check on that local, and read GameMode from it once. The release branch and both mode tests in the row loop then use the locals. The game mode cannot change partway through a single Update call on the main thread, so one read per frame gives the same answer for every row as repeated reads would. A frame-to-frame cache in a field would also save the read, but it would risk going stale when Reset runs between races and the mode changes. A per-call local cannot go stale.

I am deliberately leaving the branch structure of the death checks alone. The dead test falls through to isDead staying true for a mode that is neither Standard nor DeathMatch. The live test uses a plain else that checks DefeatCount below 3. Merging the two into one shared predicate would look tidier, but it would change what happens in such a mode. That is outside this task, so only the source of the mode value changes. The AnimateTo calls that run on a state change are also left as they are: they fire only on transitions, not every frame.

Edge cases: with no touches at all, touchCount is 0 and the loop body never runs, so the result is just !Input.GetMouseButton(0), as before. With two touches where touch 0 is Began and touch 1 is Ended while the mouse button still reports down, the present lines allocate a Touch[2], find the Ended touch and release the arrow. The new lines get the same release from GetTouch(1) with no allocation. If Game.SharedInstance is destroyed, the null check on the local still returns early, because the local holds the same reference and Unity's overloaded bool operator treats it the same way.

For a concrete frame, take four players in DeathMatch with nobody dead and no arrow held. Today the loop reads Game.SharedInstance.GameMode eight times, two per row, and finds every row alive. After the change it reads it once before the loop, and every row still ends up with isDead false and no animation. In Standard with the same four rows, the reads go from four to one.

The existing comment above the touch check still holds, since the two conditions are still ORed. I add short comments explaining why the touches are read by index and why the singleton is held in a local. A test should pin down several cases with a held arrow: it is released on an Ended touch at any index, released on mouse-up with no touches, and kept while a touch is only Began or Moved with the button down. It should also confirm that a row in each mode fades exactly once on death and once on revival.

@@ -442,31 +442,34 @@
 		if (!this._initialized) {
 			return;
 		}
-		if (!Game.SharedInstance) {
+		// The singleton and the game mode are read once per frame; the checks below run for every
+		// row on every frame and use these locals.
+		Game game = Game.SharedInstance;
+		if (!game) {
 			return;
 		}
+		GameMode gameMode = game.GameMode;
 		
 		// MissileViewで使用する。
 		if (-1 != heldPlayerIndex) {
 			// The arrow is held after a press in PlayerIconOrPlayerSelectDown. It is released once
 			// any touch ends or mouse button 0 is no longer down, since the two checks are ORed.
-			bool isTouch = false;
-			if (0 < Input.touchCount) {
-				foreach (Touch touch in Input.touches) {
-					if (touch.phase == TouchPhase.Ended) {
-						isTouch = true;
-						break;
-					}
-				}
-			}
-			isTouch = isTouch || !Input.GetMouseButton(0);
+			// Input.touches builds a new array on each access, so the touches are read by index
+			// instead; this runs on every frame while the arrow is held.
+			bool isTouch = !Input.GetMouseButton(0);
+			int touchCount = Input.touchCount;
+			for (int t = 0; !isTouch && t < touchCount; t++) {
+				if (Input.GetTouch(t).phase == TouchPhase.Ended) {
+					isTouch = true;
+				}
+			}
 			if (isTouch) {
 				this.selectQuads[this.heldPlayerIndex].Visible = false;
 				// The camera returns to the follow view only while it is still in missile view and
 				// the main player has not won.
-				if (Game.SharedInstance.MainCamera.CurrentState == PlayerCameraState.MissileView 
-					&& !Game.SharedInstance.MainPlayer.IsWinner) {
-					Game.SharedInstance.MainCamera.followViewCamera();
+				if (game.MainCamera.CurrentState == PlayerCameraState.MissileView 
+					&& !game.MainPlayer.IsWinner) {
+					game.MainCamera.followViewCamera();
 				}
 				heldPlayerIndex = -1;
 			}
@@ -486,12 +489,12 @@
 				bool isDead = true;
 				// レースは「ゴールした・してない」 ( == Player.State.Dying)
 				// デスマッチは「リスポーンから一定時間経過した」(残機が 0 になっている)
-				if (GameMode.Standard == Game.SharedInstance.GameMode) {
+				if (GameMode.Standard == gameMode) {
 					// Standard counts the Dying state as dead; DeathMatch counts three or more
 					// defeats as dead.
 					isDead = (player.CurrentState == PlayerState.Dying);
 				}
-				else if (GameMode.DeathMatch == Game.SharedInstance.GameMode) {
+				else if (GameMode.DeathMatch == gameMode) {
 					isDead = (3 <= player.PlayerConfig.DefeatCount);
 				}
 				
@@ -528,7 +531,7 @@
 				bool isLive = false;
 				// レースは「ゴールした・してない」 ( == Player.State.Dying)
 				// デスマッチは「残機あり・なし」(残機が 3 未満になっている)
-				if (GameMode.Standard == Game.SharedInstance.GameMode) {
+				if (GameMode.Standard == gameMode) {
 					isLive = !(player.CurrentState == PlayerState.Dying);
 				}
 				else {
